An octopus that dies without a PuffExplosion attached blinks out of existence in the same frame, so the player gets no sign that the hit landed or where it came from. We want a short death in that case: the octopus is knocked away from whatever hit it, hops and shrinks to nothing, then is destroyed. While this plays it must not collide with anything, react to further hits or switch behaviour. Designers should be able to tune the length, distance and height, and a length of zero should remove it at once. Octopuses with a PuffExplosion must die as they do now.

OnDeathCollisionEnter has two outcomes today. If GetComponent finds a PuffExplosion, it calls ExplodeImmediately and leaves the rest to that component. Otherwise it calls Destroy(gameObject), and the octopus is gone at the end of that frame. The collider handed in as trigger is never read, so the one piece of information about where the hit came from is dropped. That makes the second outcome the weak one: a successful hit looks the same as an object being switched off.

The need is confined to that else branch, so I leave the PuffExplosion branch alone. Its call stays exactly as it is, including what happens if the handler runs twice with one attached. One alternative the code suggests is to make PuffExplosion mandatory, so that the bare Destroy is never reached. That would change every octopus set up without one and force a particular effect on them. Giving the fallback its own small motion keeps the component optional and makes use of the trigger that already arrives.

Another option is a new state object alongside idleState, dashState and the others, selected by number in OnSetState. I decide against it. Death here is not one of the behaviours the enemy chooses between, a new number would have to be agreed with whatever else reads EnemyState, and the generic state classes are probably shared with other enemies. A coroutine on the controller is enough: it has a clear beginning and end, it ends in the same Destroy call, and it avoids declaring an Update method that could hide one in EnemyController.

The motion is computed from the starting position and scale and a fraction t that runs from 0 to 1, rather than by nudging the transform each frame. This matters because the current state object probably goes on being run by the base class while the octopus dies. If something shifts the transform between frames, the next step of the coroutine writes the absolute position again, so no drift builds up. The height is a parabola, four times t times one minus t, which is zero at both ends and reaches the full hop at the middle.

Take an octopus at x = 3, hit by a collider whose bounds are centred at x = 2. At present the trigger is ignored and the object is destroyed straight away. With the defaults of 0.4 seconds, 1.5 units of push and 1 unit of hop, the direction comes out as right. After 0.2 seconds t is 0.5, so the octopus is at x = 3.75, one unit above where it started, at half its scale. At the end t is 1, x is 4.5, the height is back to zero and the scale is zero; the loop finishes on the following frame and the object is destroyed.

The direction needs care, because the present handler accepts any argument, null included, and that has to go on working. With no collider there is no side to be pushed from, so the push is zero and the octopus only hops and shrinks. I treat a collider on the octopus itself or one of its children the same way, since its position says nothing about the attacker. If the two centres share the same x, the comparison picks right, which is arbitrary but stable. I work the direction out before switching off any colliders, so the bounds I read belong to a collider that this code has not yet disabled.

During those 0.4 seconds the object still exists, which it did not before, and that brings obligations. All colliders on it and its children are disabled, so it can neither hurt nor block anything, nor set off another death through contact. The rigidbody becomes kinematic, so gravity and leftover velocity do not fight the hop. OctopusMovement is disabled as well, which stops its own per-frame callbacks; I expect it to tolerate that, but its behaviour when disabled still has to be checked.

Two re-entry cases remain. The handler could be called again directly, and a flag set at the start makes the second call return without starting another coroutine from an already shrunken scale. A state number could also arrive while the octopus is dying, so OnSetState returns early under the same flag and currentState keeps its value. Outside of dying the flag is false and the switch runs as before, so an octopus set to EnemyState.Alert, which is how the enemy tests build theirs, still gets alertState.

A length of zero or less keeps the old result, an immediate Destroy, and also avoids dividing by zero. An inactive object takes the same path, because Unity refuses to start a coroutine on one. One limit remains: if something deactivates the octopus in the middle of its death, the coroutine stops and the object is not destroyed. Whether any off-screen culling does that has to be checked. The motion uses scaled time, so it pauses with the game.

A test should pin down that without a PuffExplosion the object survives the first frame, has its colliders disabled, moves away from a collider on either side, and is gone once the length has passed. It should also cover a null trigger, a second call halfway through, a state change while dying, and a length of zero. With a PuffExplosion attached, the vanishing motion must never start.

@@ -1,8 +1,10 @@
 /*
  * Enemy controller for the octopus that owns one object per generic state and picks among them by
  * state number. OnSpawn sets the starting facing and requests Idle. It also has a death handler
- * that explodes through PuffExplosion when one is attached.
+ * that explodes through PuffExplosion when one is attached, and otherwise knocks the octopus away
+ * and shrinks it before destroying it.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -19,6 +21,14 @@
 	private GenericWalkState walkState = new GenericWalkState();
 	private GenericAlertState alertState = new GenericAlertState();
 	private GenericDashState dashState = new GenericDashState();
+
+	// Death without a PuffExplosion: length in seconds (zero or less destroys at once), distance
+	// pushed away from the hit, and height of the hop.
+	public float vanishDuration = 0.4f;
+	public float vanishKnockback = 1.5f;
+	public float vanishHop = 1f;
+
+	private bool vanishing = false;
 
     public OctopusController() : base() {
     }
@@ -44,6 +54,10 @@
 	}
 	
 	protected override void OnSetState(int state) {
+		// A dying octopus keeps the state it had when it was hit.
+		if (vanishing) {
+			return;
+		}
         switch (state)
         {
 			case (int)EnemyState.Walk:
@@ -67,6 +81,14 @@
         }
 	}
 	
+	private Vector3 KnockbackDirection(Collider trigger) {
+		// Without a foreign collider there is no side to be pushed from.
+		if (trigger == null || trigger.transform.IsChildOf(transform)) {
+			return Vector3.zero;
+		}
+		return transform.position.x >= trigger.bounds.center.x ? Vector3.right : Vector3.left;
+	}
+	
 	private Vector3 DirectionToVector3(EnemyPathFinder.Direction direction) {
 		Vector3 dir = Vector3.zero;
 		// Anything other than Right maps to Vector3.left.
@@ -81,7 +103,7 @@
 	
 	/// <summary>
 	/// A PuffExplosion on the object plays its effect and destroys the object. Without one, the
-	/// object is destroyed at once.
+	/// object is knocked away from the trigger, shrinks over vanishDuration and is then destroyed.
 	/// </summary>
 	public void OnDeathCollisionEnter(Collider trigger) {
 		var puffExplosion = GetComponent<PuffExplosion>();
@@ -89,7 +111,43 @@
 			puffExplosion.ExplodeImmediately();
 		}
 		else {
-			Destroy(gameObject);
+			Vanish(trigger);
 		}
 	}
+	
+	private void Vanish(Collider trigger) {
+		if (vanishing) {
+			return;
+		}
+		// Coroutines cannot start on an inactive object.
+		if (vanishDuration <= 0f || !gameObject.activeInHierarchy) {
+			Destroy(gameObject);
+			return;
+		}
+		vanishing = true;
+		// Read the trigger before any collider is disabled.
+		Vector3 away = KnockbackDirection(trigger);
+		GetComponent<OctopusMovement>().enabled = false;
+		GetComponent<Rigidbody>().isKinematic = true;
+		foreach (var ownCollider in GetComponentsInChildren<Collider>()) {
+			ownCollider.enabled = false;
+		}
+		StartCoroutine(PlayVanish(away));
+	}
+	
+	private IEnumerator PlayVanish(Vector3 away) {
+		Vector3 startPosition = transform.position;
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < vanishDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / vanishDuration);
+			// Parabola: zero at both ends, vanishHop in the middle.
+			float height = vanishHop * 4f * t * (1f - t);
+			transform.position = startPosition + away * (vanishKnockback * t) + Vector3.up * height;
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+			yield return null;
+		}
+		Destroy(gameObject);
+	}
 }
